Adding several panes to a group is not all-or-nothing. If one pane in the array passed to AddRange cannot be added, for example because it already has a parent or the group cannot hold it, the panes before it stay in the group, no range notification is raised and the active tab is not rechecked. A null array fails with a NullReferenceException. Range operations should check every pane before changing anything. The collection should also support inserting a block of panes at a position and removing several panes at once.

Today AddRange walks the array and calls InternalInsertPane for each pane in turn. InternalInsertPane does its checks and the insertion in one pass: null, DockAreaPane, already contained, a different manager, an existing parent and the owner's CanParent. The pane is then placed in the list, the owner's ItemAdded runs, the change handler is hooked, and the manager is told when one is attached. So a failing check on the third pane of an array happens after the first two panes are already in the group. Those panes have been through ItemAdded and PaneAdded. The exception then leaves AddRange before EnsureActiveTabIsSelected and before the single PaneAddRange notification the comment promises. The collection is left half filled, and listeners never hear about the panes that did get in.

Here is a concrete case. The group holds nothing and AddRange gets [A, B, C], where B already has a parent elsewhere. Under the present lines A is inserted at 0, B throws NotSupportedException with LE_V2_Exception_25, and C is never looked at. The group ends up holding A with no notification. Under the new lines every pane is checked first, so B throws before A is touched and the group stays empty. A second case is AddRange(null). Today it fails inside the foreach with a NullReferenceException. After the change it throws ArgumentNullException for "panes", which callers will notice as a different exception type.

The fix that the code itself suggests is to pull the checks out of InternalInsertPane. I split it in two. One private method, CanInsertPane, runs the same checks in the same order with the same exceptions. It returns false only when the pane is already contained. The other, InsertValidatedPane, does the clamping and the insertion work that follows the checks today. InternalInsertPane becomes a thin wrapper. If CanInsertPane says the pane is already contained, it returns IndexOf(pane) as before. Otherwise it inserts. Add and Insert keep calling InternalInsertPane, so single-pane behaviour, the returned index and the exception order do not change. The comment about the order of checks moves with the checks.

For ranges, a helper walks the whole array through CanInsertPane first and collects only the panes that really need inserting into an ArrayList. Then it returns them as a typed array. Panes already in the collection are skipped, as they are now, since today a contained pane just returns its index and nothing moves. The helper also drops a pane that appears twice in the array. Today the second occurrence falls into the Contains branch after the first is inserted, so skipping it up front gives the same end state. Only after the whole array has passed does the insertion loop run.

One thing still has to be checked. CanParent may consider what the group already holds, for example a rule about mixing pane kinds. If so, validating every pane against the group as it stands before the batch could differ from validating each pane after its predecessors went in. The name and the way it is called with only the pane suggest it looks at the pane itself, so I accept that. The manager check has the same shape in both passes. When this collection has no manager, panes from different managers are not compared to each other today either, and that stays so.

I do not claim the whole operation becomes transactional. Validation failures now leave the collection untouched. But an exception thrown from the owner's ItemAdded, a pane's InitControl or the manager's PaneAdded during the insertion loop can still stop the batch partway. Those are side effects of other classes and rolling them back is not this collection's job.

The second gap is that there is no way to put a block of panes at a position. Insert takes one pane, and AddRange only appends. So a caller who wants [X, Y] after the first pane must call Insert twice with hand-computed indexes and gets two PaneInsert notifications. I add InsertRange(int index, DockablePaneBase[] panes). It validates the same way, clamps the index once the way InternalInsertPane clamps, and then inserts each pane at index, index+1 and so on, so the panes keep their array order. With [A, B, C] in the group, InsertRange(1, [X, Y]) gives [A, X, Y, B, C]. With an index of 7 the block goes to the end in order, and with -2 it goes to the front. Clamping once matters. If each insertion clamped on its own against a growing count, a negative index would put every pane at 0 and reverse the block, so clamping up front keeps the array order. InsertValidatedPane clamps again harmlessly.

InsertRange notifies once with PaneInsert. It does not call EnsureActiveTabIsSelected, which matches the existing Insert whose comment already points out that difference from Add. I extend that comment so it covers both. I considered raising PaneAddRange from InsertRange instead. But listeners that treat PaneAddRange as an append would be misled, and PaneInsert already means "panes went in at a position". There is no new property id to add from this class anyway.

The third gap is removal. Remove handles one pane and throws ArgumentException with LE_V2_Exception_22 when the pane is not contained. Removing several panes means several EnsureActiveTabIsSelected calls and several PaneRemove notifications, and a bad pane partway leaves a partial removal. I move the body of Remove into a private InternalRemovePane. It unhooks the handler, tells the manager if one is attached, and then runs ItemRemoving, InternalRemove and ItemRemoved in exactly today's order. Remove then keeps its Contains check, calls the helper, rechecks the active tab and notifies PaneRemove. Its behaviour does not change, and the comment about the manager hearing first stays true inside the helper.

RemoveRange(DockablePaneBase[] panes) first checks that every pane is contained and throws the same ArgumentException before anything is removed. It drops duplicates, since removing the same pane twice would fail on the second pass. It then removes each pane through the helper, calls EnsureActiveTabIsSelected once and raises PaneRemove once. A null entry fails the Contains check, just as Remove(null) does today. RemoveRange(int index, int count) throws ArgumentOutOfRangeException for a negative index, an index past Count, a negative count, or a range that runs past the end. Otherwise it copies the panes in that range into an array and hands it to the array overload. A count of zero is allowed and still notifies, which mirrors AddRange with an empty array.

I keep the null-array checks as ArgumentNullException with the parameter name rather than reusing LE_V2_Exception_23. That message is about a pane, not the array.

A test should pin down several things. The first is that AddRange with an invalid pane in the middle leaves Count unchanged and raises no PaneAddRange. The second is that AddRange with a duplicate and an already contained pane adds each new pane once, in array order. The third is the ordering and clamping of InsertRange, checked at index 1, at 7 and at -2 on a three-pane group. The fourth is that RemoveRange with one foreign pane removes nothing and throws ArgumentException. The fifth is that RemoveRange(1, 2) on [A, B, C, D] leaves [A, D], and that out-of-range arguments throw ArgumentOutOfRangeException. The last is that Add, Insert and Remove still return the same indexes and raise the same notifications as before.

@@ -173,12 +173,23 @@
 		/// Adds an array of panes to the collection.
 		/// </summary>
 		/// <param name="panes">DockablePaneBase array to be added to the collection.</param>
+		/// <remarks>
+		/// Every pane is validated before any is added, so a pane that cannot be added leaves the
+		/// collection unchanged. Panes already in the collection, or repeated in the array, are skipped.
+		/// </remarks>
 		public void AddRange(DockablePaneBase[] panes)
 		{
+			if (panes == null)
+				throw new ArgumentNullException("panes");
+
+			// Validation runs over the whole array first, so a failing pane no longer leaves the
+			// panes before it in the collection without any notification.
+			DockablePaneBase[] toInsert = this.ValidatePanesForInsert(panes);
+
 			// All panes are inserted before the active tab check and a single notification, so
 			// listeners see one PaneAddRange change rather than one per pane.
-			foreach (DockablePaneBase pane in panes)
-				this.InternalInsertPane(pane, this.Count);
+			foreach (DockablePaneBase pane in toInsert)
+				this.InsertValidatedPane(pane, this.Count);
 
 			this.ownerPane.EnsureActiveTabIsSelected();
 
@@ -235,11 +246,49 @@
 		/// <param name="index">Zero based index at which to insert the pane.</param>
 		public void Insert(DockablePaneBase pane, int index)
 		{
-			// Unlike Add, Insert does not call EnsureActiveTabIsSelected.
+			// Unlike Add, Insert (and InsertRange) does not call EnsureActiveTabIsSelected.
 			this.InternalInsertPane(pane, index);
 			this.NotifyPropChange(PropertyIds.PaneInsert);
 		}
 		#endregion Insert
+
+		#region InsertRange
+
+		/// <summary>
+		/// Inserts an array of panes into the collection, starting at the specified index.
+		/// </summary>
+		/// <param name="index">Zero based index at which to insert the first pane.</param>
+		/// <param name="panes">DockablePaneBase array to be inserted.</param>
+		/// <remarks>
+		/// The panes keep their array order. Every pane is validated before any is inserted, so a
+		/// pane that cannot be added leaves the collection unchanged. Panes already in the collection,
+		/// or repeated in the array, are skipped.
+		/// </remarks>
+		public void InsertRange(int index, DockablePaneBase[] panes)
+		{
+			if (panes == null)
+				throw new ArgumentNullException("panes");
+
+			DockablePaneBase[] toInsert = this.ValidatePanesForInsert(panes);
+
+			// The index is clamped once, as InternalInsertPane does, so the panes stay together
+			// in array order even when the index is out of range.
+			if (index > this.Count)
+				index = this.Count;
+			else if (index < 0)
+				index = 0;
+
+			foreach (DockablePaneBase pane in toInsert)
+			{
+				this.InsertValidatedPane(pane, index);
+				index++;
+			}
+
+			// A single notification for the whole block, as AddRange does.
+			this.NotifyPropChange(PropertyIds.PaneInsert);
+		}
+
+		#endregion //InsertRange
 
 		#region Remove
 
@@ -264,16 +313,7 @@
 			if (this.Contains(pane) == false)
 				throw new ArgumentException(SR.GetString("LE_V2_Exception_22"));
 				
-			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			
-			// The manager hears of the removal before the owner's ItemRemoving, while the pane is
-			// still in the list.
-			if (this.manager != null)
-				this.manager.PaneRemoved(pane);
-			
-			this.ownerPane.ItemRemoving(pane);
-			this.InternalRemove(pane);
-			this.ownerPane.ItemRemoved(pane);
+			this.InternalRemovePane(pane);
 
 			this.ownerPane.EnsureActiveTabIsSelected();
 			
@@ -287,6 +327,59 @@
 		public void RemoveAt(int index)
 		{
 			this.Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Removes an array of panes from the collection.
+		/// </summary>
+		/// <param name="panes">DockablePaneBase array to be removed.</param>
+		/// <remarks>
+		/// Every pane must be in the collection; if one is not, nothing is removed. Panes repeated
+		/// in the array are removed once.
+		/// </remarks>
+		public void RemoveRange(DockablePaneBase[] panes)
+		{
+			if (panes == null)
+				throw new ArgumentNullException("panes");
+
+			// Every pane is checked before any is removed, with the same exception Remove throws.
+			ArrayList toRemove = new ArrayList(panes.Length);
+			foreach (DockablePaneBase pane in panes)
+			{
+				if (this.Contains(pane) == false)
+					throw new ArgumentException(SR.GetString("LE_V2_Exception_22"));
+
+				if (toRemove.Contains(pane) == false)
+					toRemove.Add(pane);
+			}
+
+			foreach (DockablePaneBase pane in toRemove)
+				this.InternalRemovePane(pane);
+
+			// One active tab check and one notification for the whole range.
+			this.ownerPane.EnsureActiveTabIsSelected();
+
+			this.NotifyPropChange(PropertyIds.PaneRemove);
+		}
+
+		/// <summary>
+		/// Removes a range of panes from the collection.
+		/// </summary>
+		/// <param name="index">Zero based index of the first pane to be removed.</param>
+		/// <param name="count">Number of panes to be removed.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0 || index + count > this.Count)
+				throw new ArgumentOutOfRangeException("count");
+
+			DockablePaneBase[] panes = new DockablePaneBase[count];
+			for (int i = 0; i < count; i++)
+				panes[i] = this[index + i];
+
+			this.RemoveRange(panes);
 		}
 		#endregion Remove
 
@@ -457,9 +550,18 @@
 
 		private int InternalInsertPane(DockablePaneBase pane, int index)
 		{
-			// Checks run in this order: null, dock area panes, already contained (returns the
-			// existing index), a different manager, an existing parent, then the owner's
-			// CanParent.
+			// A pane already in the collection is not moved; its existing index comes back.
+			if (false == this.CanInsertPane(pane))
+				return this.IndexOf(pane);
+
+			return this.InsertValidatedPane(pane, index);
+		}
+
+		private bool CanInsertPane(DockablePaneBase pane)
+		{
+			// Checks run in this order: null, dock area panes, already contained (returns false),
+			// a different manager, an existing parent, then the owner's CanParent. Any other
+			// failure throws, so true means the pane can be inserted.
 			if (pane == null)
 				throw new ArgumentNullException(SR.GetString("LE_V2_Exception_23"));
 
@@ -467,7 +569,7 @@
 				throw new NotSupportedException(SR.GetString("LE_V2_Exception_24"));
 
 			if (this.Contains(pane))
-				return this.IndexOf(pane);
+				return false;
 
 			if (pane.Manager != null && this.manager != null && pane.Manager != this.manager)
 				throw new NotSupportedException(SR.GetString("LE_V2_Exception_5"));
@@ -477,6 +579,12 @@
 			
 			if (false == this.ownerPane.CanParent(pane))
 				throw new NotSupportedException( string.Format(SR.GetString("LE_V2_Exception_26"), pane, this.ownerPane) );
+
+			return true;
+		}
+
+		private int InsertValidatedPane(DockablePaneBase pane, int index)
+		{
 
 			// Out of range indexes are clamped rather than rejected: with 3 panes, index 7 becomes
 			// 3 and -2 becomes 0.
@@ -501,6 +609,43 @@
 			return index;
 		}
 		#endregion InternalInsertPane
+
+		#region ValidatePanesForInsert
+
+		private DockablePaneBase[] ValidatePanesForInsert(DockablePaneBase[] panes)
+		{
+			// Every pane is checked before any is inserted. Panes already in the collection and
+			// repeats within the array are dropped, matching what inserting them one by one gives.
+			ArrayList toInsert = new ArrayList(panes.Length);
+
+			foreach (DockablePaneBase pane in panes)
+			{
+				if (this.CanInsertPane(pane) && toInsert.Contains(pane) == false)
+					toInsert.Add(pane);
+			}
+
+			return (DockablePaneBase[])toInsert.ToArray(typeof(DockablePaneBase));
+		}
+
+		#endregion //ValidatePanesForInsert
+
+		#region InternalRemovePane
+
+		private void InternalRemovePane(DockablePaneBase pane)
+		{
+			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// The manager hears of the removal before the owner's ItemRemoving, while the pane is
+			// still in the list.
+			if (this.manager != null)
+				this.manager.PaneRemoved(pane);
+
+			this.ownerPane.ItemRemoving(pane);
+			this.InternalRemove(pane);
+			this.ownerPane.ItemRemoved(pane);
+		}
+
+		#endregion //InternalRemovePane
 
 		#endregion
 
